The OK button in the multi-select dialogs does not follow the dialog's state reliably. While a load is running, OK can still be pressed as soon as one item is checked, so a user can confirm a selection from a list that may only be partly filled. And when a dialog starts or stops allowing an empty selection after it has been set up, the button is not told and can stay in its old state. OK should be unavailable for as long as loading lasts, and should react at once when the empty-selection rule changes.

The condition behind OkCommand is `(!IsLoading && CanSelectNone) || SelectedItems.Any()`. The loading check sits inside the first bracket, so it only guards the empty-selection case. Once a single item is checked, the right-hand side is true and IsLoading no longer matters. The comment above it describes exactly that behaviour, so the wording matches the code, but the behaviour is wrong for a dialog whose list can be reloaded while it is open.

With IsLoading true, CanSelectNone false and one checked item, the present expression works out as (false && false) || true, so OK is enabled in the middle of a load. With IsLoading true, CanSelectNone true and nothing checked, it is (false && true) || false, so OK is disabled. A running load therefore blocks the harmless empty choice and lets through the one that depends on the list's contents. RefreshCommand, a few lines above, already refuses to run while IsLoading is true, so treating a load as a blocker fits this constructor.

The second weakness is in CanSelectNone. It feeds the condition but is a plain auto-property, so assigning it raises nothing. Take an idle dialog with nothing checked, where CanSelectNone goes from false to true: the condition changes from false to true, yet no one asks the command to re-evaluate. The button keeps its old state until some other property change happens to trigger a check. Setting the value before the view is bound probably hides this most of the time, but the property is publicly settable and nothing limits it to that moment.

For the first problem I make loading an outright veto: if IsLoading is true the answer is false, otherwise it is CanSelectNone || SelectedItems.Any(). The first example now gives false during the load, and true once IsLoading is false if the item is still checked. The second stays false while loading and becomes true afterwards. For an idle dialog the new rule gives the same answer as the present expression in every combination, because !IsLoading is then simply true. I could just move the bracket in the lambda, but a small private method, CanExecuteOk, gives the rule a name and a place for its explanation.

The order inside that method matters a little too. SelectedItems walks Items on every read, and during a load that collection may be in the middle of being refilled. Returning early on IsLoading means the command no longer enumerates it at that time.

For the second problem I give CanSelectNone a backing field and use SetProperty, as DialogResult does, and let the handler treat its name like IsSelected, raising OkCommand's CanExecuteChanged. The class already listens to its own PropertyChanged, so this needs no new mechanism. Calling RaiseCanExecuteChanged straight from the setter would also work, but it would put command knowledge in a property while the handler already gathers it in one place. The name, type, accessibility and default of false are unchanged, so existing assignments keep compiling. The one addition outsiders can notice is a PropertyChanged event for CanSelectNone.

One consequence deserves a check in the subclasses. If an override of Load sets IsLoading and then fails without resetting it, OK now stays disabled even with items checked, whereas today it would be usable. RefreshCommand is stuck in that situation already, so such an override is probably faulty anyway, but it is worth looking for. The summary at the top of the class lists the properties that re-evaluate the commands, so CanSelectNone has to be named there as well.

A test needs a small concrete subclass and a checkable item. It should pin down that OK is refused while loading with one item checked, that it is available again when loading ends, and that an idle dialog with nothing checked still follows CanSelectNone. It should also assert that CanExecuteChanged fires on OkCommand when CanSelectNone changes, since reading CanExecute directly would pass even without the notification.

@@ -1,8 +1,8 @@
 /*
  * Base view model for a dialog where the user checks several items from a list. The constructor
  * wires the commands and subscribes to its own PropertyChanged so that changes to IsLoading,
- * Filter or IsSelected re-evaluate command availability. It also wraps Items in the default
- * collection view, filtered by the subclass's ItemFilterCheck. Subclasses supply filtering and the
+ * Filter, CanSelectNone or IsSelected re-evaluate command availability. It also wraps Items in the
+ * default collection view, filtered by the subclass's ItemFilterCheck. Subclasses supply filtering and the
  * add action, and the dialog ends through DialogResult: true for OK, false for cancel.
  */
 using CalteVan.UIResources;
@@ -25,6 +25,7 @@
 public abstract class MultiSelectListViewModel : ViewModelBase
 {
     internal readonly ICollectionView _itemsView;
+    private bool _canSelectNone;
     private bool? _dialogResult;
     private bool _enforce;
     private string _filter = string.Empty;
@@ -40,9 +41,7 @@
         RefreshCommand = new DelegateCommand(async () => await Load(), () => !IsLoading);
         AddCommand = new DelegateCommand(OnAddExecute);
         DoubleClickCommand = new DelegateCommand(() => SelectedItem.IsSelected = !SelectedItem.IsSelected);
-        // OK is enabled when not loading and an empty selection is allowed, or when at least one
-        // item is checked; with CanSelectNone false and nothing checked, it stays disabled.
-        OkCommand = new DelegateCommand(OnOkExecute, () => (!IsLoading && CanSelectNone) || SelectedItems.Any());
+        OkCommand = new DelegateCommand(OnOkExecute, CanExecuteOk);
         CancelCommand = new DelegateCommand(() => DialogResult = false);
         LoadCommand = new DelegateCommand(async () => await Load());
         ColumnConfig = new ColumnConfig();
@@ -71,7 +70,14 @@
 
     public bool CanRefresh { get; set; }
 
-    public bool CanSelectNone { get; set; }
+    /// <summary>
+    /// Whether the dialog may be confirmed with nothing checked. A change re-evaluates OkCommand.
+    /// </summary>
+    public bool CanSelectNone
+    {
+        get => _canSelectNone;
+        set => SetProperty(ref _canSelectNone, value);
+    }
 
     public double WindowHeight { get; set; } = 600;
 
@@ -149,10 +155,27 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// OK is never available during a load. Otherwise it is enabled when an empty selection is
+    /// allowed or at least one item is checked; with CanSelectNone false and nothing checked, it
+    /// stays disabled.
+    /// </summary>
+    private bool CanExecuteOk()
+    {
+        // Items may be refilled during a load, so the checked items are not read until it ends.
+        if (IsLoading)
+        {
+            return false;
+        }
+
+        return CanSelectNone || SelectedItems.Any();
+    }
+
     internal void Wrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
+            case nameof(CanSelectNone):
             case nameof(ISelectable.IsSelected):
                 ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
                 break;
